A member can only get an empty storage sub path, and so share its parent's key, when the serialization strategies class it as an inline member. An attribute cannot ask for this. Writing an empty Path does nothing, because an empty Path is treated as "no path" and the member name is used.

Members that are not strategy members therefore always get their own sub key. Their values cannot be flattened into the parent's key.

Give the attribute an explicit opt-in that makes such a member share the parent key. An explicit Path must still win, and members that don't opt in must behave exactly as today.

Today both sub path methods follow the same rule. They read the attribute, and if it exists they take its Path. If that path is null or empty, they fall back to `SerializationStrategies.IsInlineMember`, which gives `String.Empty` for inline members and the member's name for everything else. The only way to get an empty sub path is therefore to be an inline strategy member. An attribute that sets Path to an empty string ends up in the same `String.IsNullOrEmpty(path)` branch as one with no Path at all.

This is a real gap, because an empty sub path clearly means something in this class. The summary on `GetFieldStorageSubPath` says inline members share the parent key through an empty path. A maintainer who wants a plain field, say a small settings value, stored directly under the owning object's key has no way to ask for it. They cannot use Path, because the empty value they would need is exactly the value that means "unset".

The fix I want is a boolean option on the attribute, `Inline`, used as a named argument: `[MemberStorage(Inline=true)]`. It follows the same pattern as `CanCreate`: a private backing field, a get/set property, and a default of false. A named property suits this better than a new constructor, since the constructors already cover the path and storable combinations.

I considered making an empty Path meaningful, so that a Path of "" means inline while null means "use the name". I reject that because it changes behaviour for anyone who already writes `[MemberStorage("")]` and gets the member name today. It also makes the meaning hang on an easily missed difference between null and empty. A separately named option is explicit and leaves existing attributes alone.

The precedence needs to be settled. The doc comment says an explicit Path wins, and I keep that. `Inline` only takes part in the fallback, when the path is null or empty. In that branch a member is inline if it is marked so or if the strategies say so. I check the attribute flag first with `||`, so `IsInlineMember` is not consulted when the flag is set. That only skips a lookup whose answer would not change the result. When the flag is false, the expression is exactly the existing call, so callers get the same strings as before.

To avoid reading the attribute twice in each sub path method, I capture the flag in a local `markedInline` alongside the path, inside the existing `attribute!=null` check. I apply the same change to the field and property overloads, since the property overload's comment says it follows the field overload's rule. I also add a public static `IsMemberMarkedInline(MemberInfo)`, next to `IsMemberStorable` and `GetMemberSecurityKey`. Code that needs to know whether a member opted in can then ask without parsing sub paths. It reports only the attribute flag, not the strategy classification. `IsInlineMember` is called with `FieldInfo` and `PropertyInfo`, and I cannot rely on it accepting a bare `MemberInfo`.

Some comments have to be corrected. The class summary lists the defaults for members without the attribute, so it gains "are not forced inline". The field overload's summary gets the new rule plus a second example. The inline comment before the fallback gets the same wording.

As examples, take a field `Schedule`. With no attribute, attribute is null, path stays empty, `markedInline` is false, and the result is "Schedule" unless the strategies call it inline. That matches today. With `[MemberStorage(Inline=true)]`, path is null, `markedInline` is true, and the result is `String.Empty`; today the same attribute does not exist, and the closest one gives "Schedule". With `[MemberStorage("Plan", Inline=true)]`, the explicit path wins and the result is "Plan" both ways.

Because the default is false, `BaseSerializer`'s calls to both sub path methods return what they do today for every existing member. The stored layout only changes for members a maintainer deliberately marks. A marked member shares its parent's key, so its values sit beside the parent's other values, and it is the maintainer's job to avoid name clashes there. That is the same trade-off inline strategy members already make. `Storable`, `SecurityKey` and `CanCreate` are untouched, so a member marked `Inline` but declared not storable is still skipped.

A test should pin down four cases for both the field and the property overload: no attribute gives the member name, `Inline=true` without a Path gives an empty string, `Inline=true` with a Path gives the Path, and a default attribute with `Inline` left false gives the member name. It should also check that `IsMemberMarkedInline` returns false for a member without the attribute and true for a marked one.

@@ -5,12 +5,14 @@
 namespace BackupAgent.Reflection.Serialization
 {
 	/// <summary>
-	/// Members without this attribute are storable, have no security key and cannot be created.
+	/// Members without this attribute are storable, have no security key, are not forced inline
+	/// and cannot be created.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property|AttributeTargets.Field|AttributeTargets.Event, AllowMultiple=false)]
 	public class MemberStorageAttribute : Attribute
 	{
 		private bool canCreate=false;
+		private bool inline=false;
 		private string securityKey;
 		public readonly string Path;
 		/// <summary>
@@ -30,6 +32,16 @@
 		{
 			get { return this.canCreate; }
 			set { this.canCreate = value; }
+		}
+
+		/// <summary>
+		/// When true and no explicit Path is given, the member shares its parent's key (empty sub path)
+		/// even if it is not a strategy member.
+		/// </summary>
+		public bool Inline
+		{
+			get { return this.inline; }
+			set { this.inline = value; }
 		}
 
 		#endregion
@@ -72,20 +84,33 @@
 		}
 
 		/// <summary>
-		/// An explicit Path wins. Otherwise inline members share the parent key through an empty
-		/// path, and other members use their name. Example: a field Schedule with no attribute maps
-		/// to "Schedule".
+		/// True only when the member carries the attribute with Inline set. Strategy members are not considered.
+		/// </summary>
+		public static bool IsMemberMarkedInline(MemberInfo member)
+		{
+			MemberStorageAttribute a = GetMemberStorageAttribute(member);
+			return (a != null) ? a.Inline : false;
+		}
+
+		/// <summary>
+		/// An explicit Path wins. Otherwise members marked Inline and inline strategy members share the
+		/// parent key through an empty path, and other members use their name. Example: a field Schedule
+		/// with no attribute maps to "Schedule"; with [MemberStorage(Inline=true)] it maps to "".
 		/// </summary>
 		public static string GetFieldStorageSubPath(object instance, FieldInfo field)
 		{
 			MemberStorageAttribute attribute=GetMemberStorageAttribute(field);
 			string path=String.Empty;
+			bool markedInline=false;
 			if (attribute!=null)
+			{
 				path=attribute.Path;
+				markedInline=attribute.Inline;
+			}
 
-			// No explicit path defined; in the case the member is not an strategy member we use member name
+			// No explicit path defined; members marked inline or strategy members share the parent key, otherwise we use member name
 			if (String.IsNullOrEmpty(path))
-				path=(SerializationStrategies.IsInlineMember(field)?String.Empty:field.Name);
+				path=((markedInline || SerializationStrategies.IsInlineMember(field))?String.Empty:field.Name);
 
 			return path;
 		}
@@ -97,12 +122,16 @@
 		{
 			MemberStorageAttribute attribute=GetMemberStorageAttribute(property);
 			string path=String.Empty;
+			bool markedInline=false;
 			if (attribute!=null)
+			{
 				path=attribute.Path;
+				markedInline=attribute.Inline;
+			}
 
-			// No explicit path defined; in the case the member is not an strategy member we use member name
+			// No explicit path defined; members marked inline or strategy members share the parent key, otherwise we use member name
 			if (String.IsNullOrEmpty(path))
-				path=(SerializationStrategies.IsInlineMember(property)?String.Empty:property.Name);
+				path=((markedInline || SerializationStrategies.IsInlineMember(property))?String.Empty:property.Name);
 
 			return path;
 		}
